When the host connection drops while a map is still loading, the client game is told that the load started and then that the host is gone, but not that the load ended. Anything waiting on that scene can hang. Every scene still loading at a disconnect should be reported to the game as a failed load, before the disconnect itself is passed on. If the host later sends its own end for such a load, it should be logged and ignored, not delivered as a second result. Loads left over from a finished game must not be failed by a later disconnect.

The scene handlers are plain pass-through today. on_load_scene hashes the scene name to an int and calls OnSceneHashLoadStartReceived, and on_load_scene_over hashes it the same way and calls OnSceneHashLoadEndReceived with the succeeded flag. Neither remembers anything, so the start and the end are only paired if the host happens to raise both.

on_host_disconnected is equally thin: it calls HostDisconnected and nothing else. If the connection goes away between the two scene callbacks, this layer has no idea that a load is outstanding and cannot say so. The game has then seen a start with no matching end, and whether an end ever comes depends on the engine finishing the load anyway.

Take a scene whose name hashes to 17. With the present lines, on_load_scene followed by on_host_disconnected gives OnSceneHashLoadStartReceived(17) and then HostDisconnected(). With the new lines the same input gives OnSceneHashLoadStartReceived(17), OnSceneHashLoadEndReceived(17, false) and then HostDisconnected(). The game gets a definite answer through a call it must already handle, because succeeded can be false today.

I could ask ClientGame to clean up its own loads inside HostDisconnected. That class probably keeps some loading state, and I still have to check whether it already resets it on a disconnect. Even so, this file is where the host's raw callbacks come in, and it sees starts, ends and disconnects together. Closing the gap here needs no new method on ClientGame and no new message to the host.

The order matters. I want the failed ends delivered before HostDisconnected, since that matches what the game would see if the load had failed just before the connection dropped. Reporting them afterwards would hand scene results to a game that may already have torn down its session. HostDisconnected goes into a finally block, so an exception from a scene handler cannot swallow the disconnect. The exception still propagates, as it does from the other handlers that forward directly.

Failing a load early creates a second problem: the engine may still finish it and raise on_load_scene_over. Today that call after a disconnect goes straight through as OnSceneHashLoadEndReceived(17, true). If I left that alone, the game would get a failure and then a success for one start. So I keep the ids that were given up, and the first late end for such an id is logged at level 4 and dropped.

The cost is that a load which really succeeds after the disconnect stays reported as failed. I think that is right, because the session that asked for the map is gone and a contradictory second result is harder to handle than a firm first one. Whether the engine carries on loading after a disconnect at all is something I still have to check against the host. The code behaves sensibly either way.

Reloading the same map after reconnecting must work normally. A new start for an id therefore removes it from the given-up set before it becomes pending, and the next end is checked against pending loads first. With id 17 again, start, disconnect, start, then an end with true gives the game a start, a failed end, the disconnect, a start and a successful end. Nothing is dropped in that sequence.

One ambiguity remains: if the old load's late end arrives after the new start, it is taken as the end of the new load. The callback carries only a name and a flag, so the two cannot be told apart. The present lines forward that same end too, so this is no worse than now, and I do not want to invent a rule that guesses.

Repeated starts need care. If I counted every start, a host that raises on_load_scene twice for one map and ends it once would leave a phantom load, and the next disconnect would fail a scene that loaded fine. So a pending id is kept only once. Start 17, start 17, end 17 with true leaves nothing pending, and a following disconnect goes on as HostDisconnected() alone. Both starts still reach the game.

An end for which no start was seen keeps its present treatment and is forwarded. That covers a host that reports an end on its own, and also a second end after a double start. Only an id that has actually been given up by this layer at a disconnect is ever held back, so a normal start and end with no disconnect in between produces the same calls as today.

The end of a game also needs handling. If stage 3 arrives with a load outstanding, that id would otherwise sit in the pending list until some later disconnect and be failed in a session that never started it. I forget pending loads in the finally block that already invalidates animations, so it happens even if EngineEnd throws. I do not report them as failed there, because the game is shutting down and the request is about disconnects. The given-up ids stay, since a late end for one of them is still a duplicate after the game is over; the set holds each scene id at most once, so it stays small.

I put the bookkeeping in a small private nested class held by one static field, not in loose static helpers. The WasmExport attribute applies to WasmEvents as a whole, and the generator probably works from that class's own methods, so I would sooner not put helpers beside the handlers that could be mistaken for exports. The method that gives up all pending loads returns an array copy, so a scene handler that synchronously triggers another load cannot change the list while it is being walked. Pending ids sit in a list so that failures come out in start order.

Tests should pin the call sequence seen by the game: a start then a disconnect yields one failed end before the disconnect; a late end afterwards yields no call; a reload after a disconnect ends normally; a double start with one end leaves nothing to fail. Two loads such as 17 and 23 outstanding at once should fail in that order. A load cut short by stage 3 should not be failed by a later disconnect, and a throwing scene handler should not stop HostDisconnected from running.

@@ -4,7 +4,9 @@
  * bars, players and valid actor ids. The forwarding handlers use clientGame without a null check,
  * so it has to be assigned before the host raises any of them. Frame updates turn float deltas
  * into whole tick counts. Animation callbacks look up per-actor instances by actor id and handle,
- * creating them in some cases. The remaining handlers only log or have empty bodies.
+ * creating them in some cases. Scene loads are tracked between their start and end callbacks, so
+ * a load cut off by a host disconnect is still reported to ClientGame as ended. The remaining
+ * handlers only log or have empty bodies.
  */
 using BaseCommon;
 using ClientInterfaceDefinition.Service;
@@ -41,6 +43,75 @@
     /// </summary>
     static double _tickDeltaAccumulator;
 
+    /// <summary>
+    /// Remembers which scene loads are still open, so a host disconnect can close them.
+    /// </summary>
+    static readonly SceneLoadTracker _sceneLoads = new();
+
+    /// <summary>
+    /// Pairs scene load starts with their ends. Ids are the hashed scene names that are passed to
+    /// ClientGame. It is a nested class so that its methods are kept apart from the exported
+    /// handlers.
+    /// </summary>
+    private sealed class SceneLoadTracker
+    {
+        /// <summary>
+        /// Loads that have started but not ended, oldest first. Each id is listed at most once,
+        /// even if the host reports its start repeatedly.
+        /// </summary>
+        private readonly List<int> _pending = new();
+
+        /// <summary>
+        /// Loads that were already reported as failed while the host had not yet sent their end.
+        /// </summary>
+        private readonly HashSet<int> _abandoned = new();
+
+        internal void Start(int sceneId)
+        {
+            // A fresh start replaces an abandoned load of the same scene, so the next end counts
+            // again.
+            _abandoned.Remove(sceneId);
+            if (!_pending.Contains(sceneId))
+            {
+                _pending.Add(sceneId);
+            }
+        }
+
+        /// <summary>
+        /// Closes a load. Returns false only if the load was abandoned earlier, in which case its
+        /// end has already been reported. An end without a known start returns true.
+        /// </summary>
+        internal bool TryEnd(int sceneId)
+        {
+            if (_pending.Remove(sceneId))
+            {
+                return true;
+            }
+            return !_abandoned.Remove(sceneId);
+        }
+
+        /// <summary>
+        /// Marks every pending load as abandoned and returns the ids in start order. The result is
+        /// a copy, so the caller may start new loads while going through it.
+        /// </summary>
+        internal int[] AbandonPending()
+        {
+            var sceneIds = _pending.ToArray();
+            _pending.Clear();
+            _abandoned.UnionWith(sceneIds);
+            return sceneIds;
+        }
+
+        /// <summary>
+        /// Drops pending loads without reporting them. Abandoned ids are kept, because a late end
+        /// for one of them would still be a duplicate.
+        /// </summary>
+        internal void ForgetPending()
+        {
+            _pending.Clear();
+        }
+    }
+
     public static void SimpleIn()
     {
         // Do nothing
@@ -58,14 +129,17 @@
         }
         else if (status == 3)
         {
-            // The finally block makes sure cached animations are invalidated even if EngineEnd
-            // throws, and the exception still propagates afterwards.
+            // The finally block makes sure open scene loads are forgotten and cached animations
+            // are invalidated even if EngineEnd throws, and the exception still propagates
+            // afterwards.
             try
             {
                 clientGame.EngineEnd();
             }
             finally
             {
+                // A later disconnect must not fail loads that belong to this finished game.
+                _sceneLoads.ForgetPending();
                 ClientAnimation.InvalidateAll();
             }
         }
@@ -112,7 +186,20 @@
 
     public static void on_host_disconnected()
     {
-        clientGame.HostDisconnected();
+        // Scenes that are still loading are reported as failed first, so the game sees an end for
+        // them before the disconnect. The finally block passes the disconnect on even if one of
+        // those reports throws.
+        try
+        {
+            foreach (var sceneId in _sceneLoads.AbandonPending())
+            {
+                clientGame.OnSceneHashLoadEndReceived(sceneId, false);
+            }
+        }
+        finally
+        {
+            clientGame.HostDisconnected();
+        }
     }
 
     // Map loading (not actor loading)
@@ -121,12 +208,21 @@
         // The hash is cast to int without a checked context, so a large value wraps around. The
         // start and end handlers use the same conversion, so their ids match.
         var sceneId = (int)sceneName.get_hash();
+        _sceneLoads.Start(sceneId);
         clientGame.OnSceneHashLoadStartReceived(sceneId);
     }
 
     public static void on_load_scene_over(UTF8String sceneName, bool succeeded)
     {
         var sceneId = (int)sceneName.get_hash();
+        // The load was already reported as failed when the host disconnected, so a late end would
+        // be a second result for the same start.
+        if (!_sceneLoads.TryEnd(sceneId))
+        {
+            BELRAVELImportLog.log(4, $"on_load_scene_over: sceneId {sceneId} was already reported as failed, ignoring event.");
+            return;
+        }
+
         clientGame.OnSceneHashLoadEndReceived(sceneId, succeeded);
     }
 
